When the setting-item dialog refuses an OK close, it shows a single warning box and leaves the user guessing. A missing name and a missing schedule produce the same message. A duplicate name gives no hint of which box is at fault. Focus stays wherever it was. The user has to find the problem, fix it and press OK again just to learn whether the fix worked.

The offending boxes should be marked in place, and focus should land on the first one to fix. After a failed OK, the marks should follow the input as the user types. The warning text and the order of the checks stay as they are now.

Today the FormClosing handler does all the checking in one pass. It returns at once for Cancel. Otherwise it builds `data` from `this.Data`, which holds the trimmed text of the four boxes. If `ValueName` or `Schedule` is empty, it shows `msg_ParamsIsNotSet` and cancels the close. If both are present and `Items` is not null, it looks up the first item with the same `ValueName`. If that item is not `this.Source`, it shows `msg_ValueNameIsUsed` and cancels. The dialog then stays open with the entered text, which is the right outcome. But nothing on the form says which of the two required boxes is empty. The duplicate message does not point at the name box either. Focus is not moved.

The cause is structural. The checks only exist as early returns inside the closing handler, so their result is a single yes or no plus one message. To give per-box feedback, the checks must be able to report on each box separately and must be callable outside the close. I will pull them into a private method. It takes the built `SettingItem`, marks every failing box, and returns the box to focus first along with the message to show, or null when all is well. The closing handler becomes a thin caller. A TextChanged handler can call the same method so the marks follow the input.

For the marks I use the stock WinForms `ErrorProvider`, already reachable through the `System.Windows.Forms` import. The other options are to colour the boxes or to put a status label on the form. Both need layout work inside the designer region, which its own comment says not to touch. An `ErrorProvider` needs no layout changes and gives a tooltip with the reason. I create it in the constructor rather than in `InitializeComponent`, again to leave the designer region alone. I set `ContainerControl` to the form and `BlinkStyle` to never blink, because the warning box already gets the user's attention. The icon is drawn beside each box inside the table layout. Whether the right-hand column leaves room for it still has to be checked on the real form.

The order of the checks must not change, because the message a user sees today depends on it. Take the array [A with name "Foo"] and a new item with name "Foo" and an empty schedule. Today the required check fires first, so the message is `msg_ParamsIsNotSet` and the duplicate is never reported. In the new method I mark both problems: `txtSchedule` gets the params-not-set text and `txtValueName` gets the name-used text. The returned message stays `msg_ParamsIsNotSet`, with focus on `txtSchedule`, since that is the first failed check in the old order. Only when no required value is missing does the duplicate decide the message and the focus. When the name is missing, I mark `txtValueName` with the params text and skip the duplicate lookup. That matches the old code, which never compared an empty name.

The duplicate lookup itself stays exactly as it is. It is case-sensitive, takes the first hit via `Where(...).FirstOrDefault()`, and compares that hit to `this.Source` by reference. I thought about checking all hits instead of the first. That would block an unrenamed edit of an item whenever the array already holds another item with the same name, which today passes when the edited item is the first hit. So it would change behaviour nobody asked to change. I move the lookup into a small private helper that returns false when `Items` is null. That keeps the null guard the old `if (this.Items != null)` gave, and the reference-comparison comment moves with it.

Live updating needs care. If the TextChanged handlers were checking from the start, a new item would open with both required boxes already marked before the user has typed anything, which is hostile. So a boolean field starts false and the closing handler sets it true after the first failed OK. The handler does nothing until then. Once it is on, every keystroke in the name or schedule box re-runs the check and refreshes the marks. I keep it on even after everything is fixed, so a box that breaks again is marked at once. The message box appears only on OK, never while typing.

Only `txtValueName` and `txtSchedule` get the handler. The two address boxes take part in no check, so their text cannot change any mark. Hooking them would only rebuild `Data` for nothing.

The constructor order matters. The existing comment already says the controls must exist before `Source` is set. Now the setter also clears the marks and resets the live-check flag, so the `ErrorProvider` has to exist before `this.Source = source` as well. I create it right after `InitializeComponent` and update that comment. I hook the TextChanged handlers after `Source` is set, although the flag would make an earlier hook harmless anyway.

In the setter, I reset the flag before writing the four boxes. The text writes then do not trigger a check against the old state, and `errorProvider.Clear()` runs after them. Assigning a new `Source` later therefore starts from a clean form, as a freshly opened dialog would.

After a failed OK, the closing handler shows the returned message and sets the flag. It then calls `Focus()` and `SelectAll()` on the returned box and sets `e.Cancel`. Moving focus inside FormClosing while cancelling is fine, because the form stays up. Selecting the text means the user can retype straight away. The Cancel early return stays at the top of the handler, so Cancel never shows marks or messages.

A second example: editing item A ("Foo") and changing the name to three spaces. Today this gives `msg_ParamsIsNotSet` with focus unchanged. Afterwards the message is the same, `txtValueName` carries the mark and has focus with the spaces selected, and typing "Bar" clears the mark. If "Bar" is the name of another item B, the mark switches to the name-used text as soon as the last letter is typed.

The `ErrorProvider` is a component and should be released with the form. `components` is never assigned in `InitializeComponent`, so it is null and adding the provider to it would not help. Instead `Dispose` disposes the provider explicitly when disposing. The header comment at the top of the file describes the closing check. I extend it to mention the marks, the focus and the live re-check, so it stays true.

Callers see the same contract as today. The constructor signature, `Source` and `Data` are unchanged. A successful OK still closes and leaves `Data` to be read. A failed OK still keeps the dialog open with the same message text. A test should pin down several things. On a new item with both required values empty, OK leaves the dialog open with focus on the name box and both boxes marked. With a duplicate name and an empty schedule, the message is still the params one. Editing an item without renaming it passes. No marks appear before the first OK. After that first OK, typing updates the marks without a message box.

@@ -2,7 +2,9 @@
  * Modal dialog that edits one setting item in four text boxes and checks it before an OK close.
  * The caller passes the current item array and the item being edited, or null for a new one.
  * Source fills the boxes, Data builds a fresh item from their trimmed text, and the FormClosing
- * handler checks Data against the array. If a check fails, the dialog stays open.
+ * handler checks Data against the array. If a check fails, the dialog stays open, every failing
+ * box is marked with the reason and focus moves to the first box to fix. After that first failed
+ * OK, the marks are refreshed as the user types.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         // 編集開始時のデータ
         private SettingItem source;
 
+        // 入力欄ごとのエラー表示
+        private ErrorProvider errorProvider;
+
+        // OK でチェックに失敗した後は、入力のたびに再チェックする
+        private bool checkOnInput;
+
         /// <summary>
         /// 設定値を編集する（取得・設定）
         /// </summary>
@@ -36,12 +44,17 @@
             set
             {
                 this.source = value;
+
+                // Loading an item starts from a clean form: no live checks until the next failed OK.
+                this.checkOnInput = false;
 
                 // A null source leaves all four boxes empty, which is the new-item case.
                 txtValueName.Text = ((this.source == null) ? null : this.source.ValueName);
                 txtSchedule.Text = ((this.source == null) ? null : this.source.Schedule);
                 txtPlayerAddress.Text = ((this.source == null) ? null : this.source.PlayerAddress);
                 txtValueServerAddress.Text = ((this.source == null) ? null : this.source.ValueServerAddress);
+
+                this.errorProvider.Clear();
             }
         }
 
@@ -72,11 +85,20 @@
         /// <param name="source">編集開始時のデータ</param>
         public EditSettingItem(SettingItem[] items, SettingItem source)
         {
-            // The controls must exist before Source is set, because its setter writes into the
-            // text boxes.
+            // The controls and the error provider must exist before Source is set, because its
+            // setter writes into the text boxes and clears the error marks.
             this.InitializeComponent();
+            this.errorProvider = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            };
             this.Items = items;
             this.Source = source;
+
+            // チェック対象の入力欄だけ、入力のたびに再チェック (最初の OK 失敗以降のみ)
+            txtValueName.TextChanged += this.InputText_TextChanged;
+            txtSchedule.TextChanged += this.InputText_TextChanged;
         }
 
         /// <summary>
@@ -91,32 +113,103 @@
             }
 
             // Checks run on the trimmed values, so a name made only of spaces counts as empty.
-            var data = this.Data;
+            // Every failing box gets a mark; the message and the focus follow the first failed
+            // check in the usual order: required values first, then the duplicate value name.
+            string message;
+            var failed = this.CheckInput(this.Data, out message);
+            if (failed == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Cancelling the close keeps the dialog open with the entered text so the user can
+            // correct it; ShowDialog does not return yet. From here on the marks follow the input.
+            this.checkOnInput = true;
+            failed.Focus();
+            failed.SelectAll();
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 入力値をチェックし、エラーのある入力欄に印を付ける
+        /// </summary>
+        /// <param name="data">チェックする設定値</param>
+        /// <param name="message">最初に失敗したチェックのメッセージ (エラーなしは null)</param>
+        /// <returns>最初にフォーカスする入力欄 (エラーなしは null)</returns>
+        private TextBox CheckInput(SettingItem data, out string message)
+        {
+            message = null;
+            TextBox first = null;
 
             // 設定値名・スケジュールは必須
-            if (string.IsNullOrEmpty(data.ValueName) || string.IsNullOrEmpty(data.Schedule))
-            {
-                MessageBox.Show(Properties.Resources.msg_ParamsIsNotSet, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling the close keeps the dialog open with the entered text so the user can
-                // correct it; ShowDialog does not return yet.
-                e.Cancel = true;
+            var nameMissing = string.IsNullOrEmpty(data.ValueName);
+            var scheduleMissing = string.IsNullOrEmpty(data.Schedule);
+            if (nameMissing || scheduleMissing)
+            {
+                message = Properties.Resources.msg_ParamsIsNotSet;
+                first = (nameMissing ? txtValueName : txtSchedule);
+            }
+
+            this.errorProvider.SetError(txtSchedule, (scheduleMissing ? Properties.Resources.msg_ParamsIsNotSet : string.Empty));
+
+            // An empty name is never compared against the array.
+            if (nameMissing)
+            {
+                this.errorProvider.SetError(txtValueName, Properties.Resources.msg_ParamsIsNotSet);
+            }
+            else if (this.IsValueNameUsed(data.ValueName))
+            {
+                this.errorProvider.SetError(txtValueName, Properties.Resources.msg_ValueNameIsUsed);
+
+                // A missing required value still decides the message and the focus.
+                if (first == null)
+                {
+                    message = Properties.Resources.msg_ValueNameIsUsed;
+                    first = txtValueName;
+                }
+            }
+            else
+            {
+                this.errorProvider.SetError(txtValueName, string.Empty);
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// 設定値名が、編集元とは別のレコードで使われているか
+        /// </summary>
+        private bool IsValueNameUsed(string valueName)
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+
+            // 追加時・登録値よりも、編集元の値とは異なる別のレコードの値と重複していたら保存 NG
+            var found = this.Items.Where(n => n.ValueName == valueName).FirstOrDefault();
+            // Reference comparison lets an edited item keep its own name: editing item A
+            // without renaming finds A itself and passes. A copied item is a clone outside the
+            // array, so it must get a new name. The match is case-sensitive, and only the
+            // first hit is checked.
+            return (found != null && found != this.Source);
+        }
+
+        /// <summary>
+        /// OK でのチェック失敗後は、入力のたびにエラー表示を更新する
+        /// </summary>
+        private void InputText_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.checkOnInput)
+            {
                 return;
             }
 
-            if (this.Items != null)
-            {
-                // 追加時・登録値よりも、編集元の値とは異なる別のレコードの値と重複していたら保存 NG
-                var found = this.Items.Where(n => n.ValueName == data.ValueName).FirstOrDefault();
-                // Reference comparison lets an edited item keep its own name: editing item A
-                // without renaming finds A itself and passes. A copied item is a clone outside the
-                // array, so it must get a new name. The match is case-sensitive, and only the
-                // first hit is checked.
-                if (found != null && found != this.Source)
-                {
-                    MessageBox.Show(Properties.Resources.msg_ValueNameIsUsed, Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                }
-            }
+            // Only the marks are refreshed here; the message box is kept for the OK button.
+            string message;
+            this.CheckInput(this.Data, out message);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +217,11 @@
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+
+            if (disposing && (this.errorProvider != null))
+            {
+                this.errorProvider.Dispose();
             }
 
             base.Dispose(disposing);
